Long category names and descriptions are drawn underneath the counter and price, and underneath the buttons in edit mode, so both become hard to read. Turning prices on or off after the row is built also leaves the counter and price in the wrong places.

Text should stop before whatever stands to its right and end in dots when it is cut. The counter and price should share the row height according to the current setting, and one shown alone should use all of it. Switching edit mode or confirming the properties dialog should refresh the whole row at once.

The name label is created at x 8 with a width of 219, so it reaches x 227 in a row that is 240 wide. The counter and price labels start at x 170 and are 65 wide. They share that space with the name, and nothing in the row ever narrows it. When a category has a description, the bind code changes only the height of the name label and passes its old width straight back, and it never touches the width of the description at all.

In edit mode it is worse, because the up button stands at x 127, a hundred pixels before the name label ends. A name that reads well in the normal row then runs under the buttons. The cause is the same in both modes: visibility depends on the mode, but the room for the text does not.

The second weakness is the vertical split of the right-hand column. The counter gets its top and height from ShowPrices once, while the controls are built, yet OnItemUpdate reads the same setting on every call. If the row is built with prices off, the counter covers y 0 to 32. Turn prices on afterwards and the price appears at y 16 with height 14, on top of the counter's lower half. The other way round, the counter stays squeezed at y 2 with height 14 above an empty half.

The third is that visibility is decided in several places. LayoutTemplate handles the edit button, the counter and the checkboxes. OnBindValue handles the move buttons, and the edit button and counter a second time, and OnItemUpdate handles the price. A relayout without a bind therefore switches only part of the row. LayoutTemplate also shows the counter outside edit mode without asking ShowCounter.

I want one routine that decides visibility, positions and text from the current state, with bind, item update and relayout all ending there. Fixing only the label widths in InitControl is tempting, but no single width suits both modes, and a constant would not follow the price setting. Patching the bounds in OnBindValue alone would leave the other two entry points as they are.

For the normal row I do not simply stop the text at x 170. A counter such as 2/5 is right-aligned and uses a small part of its 65 pixels, so a hard stop there would cut names that collide with nothing today. Instead I measure the counter and price texts, take the wider one and let the name run up to it, less a small gap. The measured width is capped at the column width, so a very long price cannot push the text further left than the column itself.

Narrowing the label is only half of it, since I do not know from here whether FluidLabel wraps or clips a string that is too wide. FitText removes the question by shortening the string itself and adding three dots. It searches for the longest beginning that still fits by halving the range, which keeps the number of measurements small even for a long description. Measuring needs a Graphics, so one pixel-sized bitmap is shared by all rows, as the fonts already are.

Take the widths in the 240 by 32 row. In edit mode the name has 219 pixels today. Under the new lines it gets 127 minus the gap of 2 minus the left edge of 8, so 117, and a name measuring 150 is shortened. In the normal row, suppose the price measures 40 and the counter less. The text may then reach 235 minus 40 minus 2, which is 193, giving a width of 185. The same 150-pixel name stays whole there.

The split works from the current Height rather than fixed numbers. At height 32 the margin is 2 and the half is 16, so the counter lands at y 2 with height 14 and the price at y 16 with height 14, exactly the present positions when both are shown. When only one of them is wanted, it gets y 0 and the full height. That changes the price in a row without a counter, which today keeps the place it was built with, and the empty counter label in such a row is now hidden.

The name styling has to stay as it is. In shopping mode equal counts strike the name out and grey it, otherwise a zero count only greys it, and edit mode always shows it plain. The present code reaches this by setting the colour up to three times in a row. I collapse it to one font and one colour chosen in UpdateCounter. With 5 of 5 bought the name is struck out and grey, with 2 of 5 it is plain, and with 0/0 in shopping mode it is struck out, all as before. The font is set before the text is fitted, because the fit depends on it.

The price must be known before the name is fitted, so LayoutTemplate fills it first. This means it is computed on bind and again on an item update, where today only the item update does so. I accept that, because during a bind the label may still hold the price of the previously bound category, and fitting against that would give a wrong width. PlaceLabel assigns Bounds only when they differ, so a repeated layout does not disturb a row that is already right.

The properties dialog currently writes the raw name into the label on OK, which would bypass the fitting, and it leaves a changed description stale until the next bind. Running the relayout there instead refreshes both from the category. The checkbox handler can use the same button routine, since it sets the same two flags from category.Selected.

What remains to check on a device is whether fonts measured on the small bitmap match what FluidLabel draws at high resolution. They probably do, since both use point sizes, and the gap absorbs a pixel or so. Positions are all taken from the current bounds of the controls, so a scaled or wider row should work without further numbers.

A test should pin the fitting first: a short string comes back unchanged, an empty one stays empty, and a long one ends in three dots and measures no more than the width, unless not even the dots fit. Then it should bind a row, flip ShowPrices, update the item, and expect the counter to move between the upper half and the full height. Finally it should switch edit mode on a bound row without rebinding, and expect the move buttons to show, the price to hide and the name label to end before the up button.

@@ -28,6 +28,17 @@
         private static Font countFont = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Regular);
         private static Font priceFont = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Bold);
 
+        /// <summary>
+        /// Ends a name or description that is too long for the room it has.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Used only to measure texts. Shared by every row like the fonts.
+        /// </summary>
+        private static Bitmap measureBitmap = new Bitmap(1, 1);
+        private static Graphics measureGraphics = Graphics.FromImage(measureBitmap);
+
         private FluidLabel label;
         private FluidLabel priceLabel;
         private FluidLabel descriptionLabel;
@@ -71,8 +82,8 @@
         }
 
         /// <summary>
-        /// All positions are pixels inside a 240x32 row. The right-hand controls overlap the name
-        /// label and are shown or hidden in turn.
+        /// All positions are pixels inside a 240x32 row. The right-hand controls share the same
+        /// space and are shown or hidden in turn. LayoutTemplate fits the texts beside them.
         /// </summary>
         protected override void InitControl()
         {
@@ -82,14 +93,13 @@
             ButtonStretch = 100;
 
             // ShowCategoryDescription is read only here, so the description label exists only if
-            // it was on when the row was built. ShowPrices is read again in OnItemUpdate.
+            // it was on when the row was built. ShowPrices is read on every layout instead.
             Boolean showDescription = AppSettings.GetValue("ShowCategoryDescription", false);
-            Boolean showPrices = AppSettings.GetValue("ShowPrices", true);
 
             Bounds = new Rectangle(0, 0, 240, 32);
 
-            // The name label spans nearly the whole row, so long names run under the right-hand
-            // controls.
+            // Starting size only. LayoutText ends the label before the counter and price, or
+            // before the up button at x 127 in edit mode.
             label = new FluidLabel("", 8, 0, 219, 32);
             label.LineAlignment = StringAlignment.Center;
             label.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -130,28 +140,23 @@
             downBtn.Anchor = AnchorStyles.Right | AnchorStyles.Top;
             Controls.Add(downBtn);
 
-            if (ShowCounter == true)
-            {
-                // With prices on, the counter takes the top half (y 2, height 14) and the price
-                // sits below it. With prices off, the counter fills the full 32-pixel height.
-                countLabel = new FluidLabel("", 170, (showPrices == true) ? 2 : 0, 65, (showPrices == true) ? 14 : 32);
-                countLabel.Alignment = StringAlignment.Far;
-                countLabel.LineAlignment = StringAlignment.Center;
-                countLabel.ForeColor = Theme.Current.ListSecondaryForeColor;
-                countLabel.Font = countFont;
-                countLabel.Anchor = AnchorStyles.Right | AnchorStyles.Top | AnchorStyles.Bottom;
-                Controls.Add(countLabel);
-            }
-
-            // With the counter shown, the price uses y 16 and height 14. Without it, the price
-            // starts at y 2 with height 32.
-            priceLabel = new FluidLabel("", 170, (ShowCounter == true) ? 16 : 2, 65, (ShowCounter == true) ? 14 : 32);
+            // The counter and the price share one column at x 170, 65 pixels wide. LayoutSummary
+            // divides the row height between them whenever the row is laid out.
+            countLabel = new FluidLabel("", 170, 0, 65, 32);
+            countLabel.Alignment = StringAlignment.Far;
+            countLabel.LineAlignment = StringAlignment.Center;
+            countLabel.ForeColor = Theme.Current.ListSecondaryForeColor;
+            countLabel.Font = countFont;
+            countLabel.Anchor = AnchorStyles.Right | AnchorStyles.Top | AnchorStyles.Bottom;
+            Controls.Add(countLabel);
+
+            priceLabel = new FluidLabel("", 170, 0, 65, 32);
             priceLabel.Alignment = StringAlignment.Far;
             priceLabel.LineAlignment = StringAlignment.Center;
             priceLabel.Anchor = AnchorStyles.Right | AnchorStyles.Top | AnchorStyles.Bottom;
             priceLabel.Font = priceFont;
             priceLabel.ForeColor = Theme.Current.ListSecondaryForeColor;
-            priceLabel.Visible = showPrices;
+            priceLabel.Visible = false;
             Controls.Add(priceLabel);
 
             editBtn = new FluidButton("", 179, 4, 24, 24);
@@ -257,84 +262,14 @@
         public bool ShowCounter { get; set; }
 
         /// <summary>
-        /// Called when a category is bound to this row. LayoutTemplate sets button visibility
-        /// first, then the labels and styling are filled.
+        /// Called when a category is bound to this row.
         /// </summary>
         protected override void OnBindValue(object value)
         {
             ShoppingList.Category category = value as ShoppingList.Category;
             if (category != null)
             {
-                LayoutTemplate(category);
-                label.Text = category.Name;
-
-                if (descriptionLabel != null)
-                {
-                    descriptionLabel.Text = category.Description;
-                    // With a description, the name label shrinks to height descriptionLabel.Top +
-                    // 2 = 20 so the description shows at y 18. Without one, the name uses the full
-                    // row height.
-                    if (descriptionLabel.Text.Length > 0)
-                    {
-                        descriptionLabel.Visible = true;
-                        label.Bounds = new Rectangle(label.Left, label.Top, label.Width, descriptionLabel.Top + 2);
-                    }
-                    else
-                    {
-                        descriptionLabel.Visible = false;
-                        label.Bounds = new Rectangle(label.Left, label.Top, label.Width, Height);
-                    }
-                }
-
-                upBtn.Visible = editMode;
-                downBtn.Visible = editMode;
-
-                if (ShowCounter)
-                {
-                    // The all-shops entry is replaced by null before the per-shop counts are asked
-                    // for.
-                    ShoppingList.Shop currentShop = ListBuilder.Instance.IsAllShops(ListBuilder.Instance.CurrentShop) == true ? null : ListBuilder.Instance.CurrentShop;
-                    // In shopping mode the row shows bought/to-buy. Otherwise it shows to-buy/all
-                    // products. For example, 2 bought of 5 to buy shows "2/5".
-                    int bought = ListBuilder.Instance.ShoppingList.Mode == ShoppingList.ModeType.Shopping ? category.GetBoughtProductCount(currentShop) : category.GetBuyProductCount(currentShop);
-                    int count = ListBuilder.Instance.ShoppingList.Mode == ShoppingList.ModeType.Shopping ? category.GetBuyProductCount(currentShop) : category.GetProductCount(currentShop);
-
-                    label.ForeColor = (count == 0) ? Theme.Current.GrayTextColor : Color.Empty;
-
-                    countLabel.Text = bought.ToString() + "/" + count.ToString();
-
-                    editBtn.Visible = editMode;
-                    countLabel.Visible = !editMode;
-
-                    if (ListBuilder.Instance.ShoppingList.Mode == ShoppingList.ModeType.Shopping)
-                    {
-                        // Equal counts, including 0/0, mean nothing is left to buy, so the name is
-                        // struck out and greyed.
-                        if (bought == count)
-                        {
-                            label.Font = strikeoutFont;
-                            label.ForeColor = Theme.Current.GrayTextColor;
-                        }
-                        else
-                        {
-                            label.Font = normalFont;
-                            label.ForeColor = Color.Empty;
-                        }
-                    }
-                    else
-                    {
-                        // A category with no counted products stays greyed.
-                        label.Font = normalFont;
-                        label.ForeColor = (count == 0) ? Theme.Current.GrayTextColor : Color.Empty;
-                    }
-                }
-
-                // In edit mode names always show plain, whatever the counts.
-                if (editMode)
-                {
-                    label.Font = normalFont;
-                    label.ForeColor = Color.Empty;
-                }
+                FillRow(category);
             }
             else
             {
@@ -343,6 +278,54 @@
             }
         }
 
+        /// <summary>
+        /// Fills the whole row. The counter and the name font come first, because LayoutTemplate
+        /// measures both to fit the name.
+        /// </summary>
+        private void FillRow(ShoppingList.Category category)
+        {
+            UpdateCounter(category);
+            LayoutTemplate(category);
+        }
+
+        /// <summary>
+        /// Fills the counter and styles the name by the counts. In edit mode names always show
+        /// plain, whatever the counts.
+        /// </summary>
+        private void UpdateCounter(ShoppingList.Category category)
+        {
+            Font nameFont = normalFont;
+            Color nameColor = Color.Empty;
+
+            if (ShowCounter)
+            {
+                // The all-shops entry is replaced by null before the per-shop counts are asked
+                // for.
+                ShoppingList.Shop currentShop = ListBuilder.Instance.IsAllShops(ListBuilder.Instance.CurrentShop) == true ? null : ListBuilder.Instance.CurrentShop;
+                Boolean shopping = ListBuilder.Instance.ShoppingList.Mode == ShoppingList.ModeType.Shopping;
+                // In shopping mode the row shows bought/to-buy. Otherwise it shows to-buy/all
+                // products. For example, 2 bought of 5 to buy shows "2/5".
+                int bought = shopping ? category.GetBoughtProductCount(currentShop) : category.GetBuyProductCount(currentShop);
+                int count = shopping ? category.GetBuyProductCount(currentShop) : category.GetProductCount(currentShop);
+
+                countLabel.Text = bought.ToString() + "/" + count.ToString();
+
+                // In shopping mode equal counts, including 0/0, mean nothing is left to buy, so
+                // the name is struck out and greyed. Otherwise only a category with no counted
+                // products is greyed.
+                Boolean nothingLeft = shopping ? (bought == count) : (count == 0);
+                if (nothingLeft && !editMode)
+                {
+                    nameColor = Theme.Current.GrayTextColor;
+                    if (shopping)
+                        nameFont = strikeoutFont;
+                }
+            }
+
+            label.Font = nameFont;
+            label.ForeColor = nameColor;
+        }
+
         public CategoriesListBox CategoryListBox { get { return this.Parent as CategoriesListBox; } }
 
         /// <summary>
@@ -359,15 +342,8 @@
                 countLabel.ForeColor = (selected == true) ? Theme.Current.ListSecondarySelectedForeColor : Theme.Current.ListSecondaryForeColor;
             }
 
-            Boolean showPrices = AppSettings.GetValue("ShowPrices", true);
-            if (showPrices == true)
-            {
-                priceLabel.Text = this.GetPriceLabel(value as ShoppingList.Category);
-                // The price shows only outside edit mode, where the edit buttons take its place.
-                priceLabel.Visible = !editMode;
-            }
-            else
-                priceLabel.Visible = false;
+            // A new price can be wider or narrower, so the texts beside it are fitted again.
+            LayoutTemplate(value as ShoppingList.Category);
         }
 
         /// <summary>
@@ -380,34 +356,140 @@
             if (category != null && editMode == true)
             {
                 category.Selected = !category.Selected;
-                chkBtn_checked.Visible = category.Selected;
-                chkBtn_unchecked.Visible = !category.Selected;
+                LayoutButtons(category);
                 ListBuilder.Instance.Modified = true;
                 MainForm.Instance.UpdateEditButtons();
             }
         }
 
         /// <summary>
-        /// Outside edit mode, both checkbox buttons are hidden and the counter shows. In edit mode,
-        /// the edit button and the checkbox that matches category.Selected show.
+        /// Refreshes the price, then lays out the buttons, the counter and price column and last
+        /// the texts, which get the room that the others leave.
         /// </summary>
         private void LayoutTemplate(ShoppingList.Category category)
         {
             if (category != null)
             {
-                editBtn.Visible = editMode;
-                countLabel.Visible = !editMode;
-                if (editMode)
+                Boolean showPrices = AppSettings.GetValue("ShowPrices", true);
+                if (showPrices == true)
+                    priceLabel.Text = this.GetPriceLabel(category);
+
+                LayoutButtons(category);
+                LayoutSummary(showPrices);
+                LayoutText(category, showPrices);
+            }
+        }
+
+        /// <summary>
+        /// All buttons are hidden outside edit mode. In edit mode, the move and edit buttons and
+        /// the checkbox that matches category.Selected show.
+        /// </summary>
+        private void LayoutButtons(ShoppingList.Category category)
+        {
+            upBtn.Visible = editMode;
+            downBtn.Visible = editMode;
+            editBtn.Visible = editMode;
+            chkBtn_checked.Visible = editMode && category.Selected;
+            chkBtn_unchecked.Visible = editMode && !category.Selected;
+        }
+
+        /// <summary>
+        /// Shows the counter and the price outside edit mode, where the buttons take their place.
+        /// Together they get one half of the row each, alone either gets the full height.
+        /// </summary>
+        private void LayoutSummary(Boolean showPrices)
+        {
+            countLabel.Visible = ShowCounter && !editMode;
+            priceLabel.Visible = showPrices && !editMode;
+
+            // In a row 32 pixels high the counter gets y 2 and the price y 16, both 14 high.
+            int margin = Height / 16;
+            int half = Height / 2;
+            Rectangle full = new Rectangle(priceLabel.Left, 0, priceLabel.Width, Height);
+            Rectangle upper = new Rectangle(full.Left, margin, full.Width, half - margin);
+            Rectangle lower = new Rectangle(full.Left, half, full.Width, half - margin);
+
+            Boolean shared = ShowCounter && showPrices;
+            PlaceLabel(countLabel, shared ? upper : full);
+            PlaceLabel(priceLabel, shared ? lower : full);
+        }
+
+        /// <summary>
+        /// Fits the name and the description between the left margin and the right-hand controls.
+        /// </summary>
+        private void LayoutText(ShoppingList.Category category, Boolean showPrices)
+        {
+            int width = GetTextRight(showPrices) - Height / 16 - label.Left;
+            Boolean hasDescription = descriptionLabel != null && !string.IsNullOrEmpty(category.Description);
+
+            // With a description, the name label shrinks to height descriptionLabel.Top + 2 = 20
+            // so the description shows at y 18. Without one, the name uses the full row height.
+            PlaceLabel(label, new Rectangle(label.Left, label.Top, width, hasDescription ? descriptionLabel.Top + 2 : Height));
+            label.Text = FitText(category.Name, label.Font, width);
+
+            if (descriptionLabel != null)
+            {
+                descriptionLabel.Visible = hasDescription;
+                if (hasDescription)
                 {
-                    chkBtn_checked.Visible = (category != null) ? category.Selected : false;
-                    chkBtn_unchecked.Visible = (category == null || !category.Selected);
+                    PlaceLabel(descriptionLabel, new Rectangle(descriptionLabel.Left, descriptionLabel.Top, width, descriptionLabel.Height));
+                    descriptionLabel.Text = FitText(category.Description, descriptionLabel.Font, width);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets where the right-hand controls begin. In edit mode that is the up button. Otherwise
+        /// it is the wider of the right-aligned counter and price texts, not their whole column.
+        /// </summary>
+        private int GetTextRight(Boolean showPrices)
+        {
+            if (editMode)
+                return upBtn.Left;
+
+            int used = 0;
+            if (ShowCounter)
+                used = MeasureWidth(countLabel.Text, countFont);
+            if (showPrices)
+                used = Math.Max(used, MeasureWidth(priceLabel.Text, priceFont));
+
+            return priceLabel.Left + priceLabel.Width - Math.Min(used, priceLabel.Width);
+        }
+
+        /// <summary>
+        /// Moves a label only when its bounds really change.
+        /// </summary>
+        private static void PlaceLabel(FluidLabel target, Rectangle bounds)
+        {
+            if (target.Bounds != bounds)
+                target.Bounds = bounds;
+        }
+
+        private static int MeasureWidth(string text, Font font)
+        {
+            return (int)Math.Ceiling(measureGraphics.MeasureString(text, font).Width);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits. Otherwise returns its longest beginning that
+        /// fits together with the ellipsis.
+        /// </summary>
+        private static string FitText(string text, Font font, int width)
+        {
+            if (string.IsNullOrEmpty(text) || MeasureWidth(text, font) <= width)
+                return text;
+
+            int fits = 0;
+            int tooLong = text.Length;
+            while (tooLong - fits > 1)
+            {
+                int middle = (fits + tooLong) / 2;
+                if (MeasureWidth(text.Substring(0, middle).TrimEnd() + Ellipsis, font) <= width)
+                    fits = middle;
                 else
-                {
-                    chkBtn_checked.Visible = false;
-                    chkBtn_unchecked.Visible = false;
-                }
-            }
+                    tooLong = middle;
+            }
+            return text.Substring(0, fits).TrimEnd() + Ellipsis;
         }
 
         private void upBtnClick(Object sender, EventArgs e)
@@ -495,8 +577,8 @@
         private void editBtn_Click(object sender, EventArgs e)
         {
             // Opens frmCategory filled from the category. MainForm.FocusedForm points to it while
-            // it is open and is cleared afterwards. Changes are copied back, and the label
-            // renamed, only on OK.
+            // it is open and is cleared afterwards. Changes are copied back, and the row filled
+            // again, only on OK.
             ShoppingList.Category category = this.Item as ShoppingList.Category;
 
             frmCategory form = new frmCategory();
@@ -510,7 +592,7 @@
                 category.Name = form.tbName.Text;
                 category.Description = form.tbDescription.Text;
                 category.DefaultUnitType = form.tbDefaultUnit.Text;
-                label.Text = form.tbName.Text;
+                LayoutTemplate();
             }
             MainForm.Instance.FocusedForm = null;
             form.Dispose();
@@ -566,7 +648,11 @@
             // batch.
             this.BeginInit();
 
-            LayoutTemplate(this.Item as ShoppingList.Category);
+            // Runs when edit mode changes and after the properties dialog, so the name styling
+            // and the texts are filled again too.
+            ShoppingList.Category category = this.Item as ShoppingList.Category;
+            if (category != null)
+                FillRow(category);
 
             this.EndInit();
         }
